The "needed" indicators tell whether the call is new overall, on this band, or in this mode class. They never say whether this exact band and mode class combination has been worked. A call worked on 20m SSB and on 40m CW shows neither a new band nor a new mode on 20m CW, yet that slot is still needed. Report a new-slot flag and the per-method confirmation state for that slot.

Compute builds two filtered lists from the country QSOs. `onBand` holds the QSOs on the entered band and `inMode` holds those in the entered mode class. NewBand and NewMode are derived from them separately, and ByService gives each confirmation method a (one, band, mode) tuple of states. Nothing looks at the intersection of band and mode class, so "slot" hunting has no indicator. Take a country list with K1AB on 20m SSB, confirmed by LoTW, and K1AB on 40m CW, unconfirmed. Entering 20m CW gives NewOne false, NewBand false and NewMode false today, so the operator sees nothing new, although 20m CW has never been worked.

The Grid looks like it already covers this, but it falls short in three ways. It is limited to GridBands, so a contact on a band outside that list has no cell. Its state is confirmed by any method at all, not per service. A caller would also have to find the band's position in the cell list. I also rule out widening the ByService tuple to four states. Callers deconstruct or compare that tuple type, and changing it would break them. The cleaner way is two new members that sit beside the existing ones. NewSlot is a bool in the style of NewBand and NewMode. SlotByService is a dictionary from ConfirmationService to WorkedState, built from `Services` so it keeps the table's display order. Both reuse the private State helper, so the rule "one confirmation is enough, empty gives NotWorked" stays identical.

The slot list is simply `inMode` narrowed to `q.Band == band`. That keeps the existing rule that an archived QSO with no mode belongs to no class. With a null band, band-less QSOs of the mode class would match, just as they do for `onBand`. So NewSlot is forced to false when either the band or the mode class is missing, mirroring how NewBand and NewMode are guarded. The comments in the new lines say so. None of the existing flags, ByService or Grid change, and the new properties have empty-dictionary/false defaults like the others, so current callers compile and behave as before.

Under the new lines, the example above gives NewSlot true for 20m CW, and SlotByService maps every method to NotWorked. Entering 20m USB instead gives NewSlot false and SlotByService[Lotw] = Confirmed, while PaperQsl, Eqsl, QrzCom and ClubLog are Worked. A single QSO with a null mode on 20m gives NewMode true today, and NewSlot is also true, since that QSO is in no class.

A test should pin down four cases. The first is a slot that is new while band and mode are not. The second is the per-service states on a worked slot, including one confirmed and one merely worked method. The third is a null mode, which gives NewSlot false. The fourth is a band outside GridBands, where SlotByService is still filled.

@@ -17,6 +17,20 @@
 
     /// <summary>Is it a new mode for this call (no contact in this mode class)?</summary>
     public bool NewMode { get; private init; }
+
+    /// <summary>
+    /// Is it a new band/mode slot for this call (no contact on this band in this mode class)? False
+    /// when the band or the mode is missing.
+    /// </summary>
+    public bool NewSlot { get; private init; }
+
+    /// <summary>
+    /// Per confirmation method, the confirmation state on this band in this mode class, keyed in
+    /// the order of <see cref="Services"/>. Unlike <see cref="Grid"/>, it also covers bands outside
+    /// <see cref="GridBands"/>.
+    /// </summary>
+    public IReadOnlyDictionary<ConfirmationService, WorkedState>
+        SlotByService { get; private init; } = new Dictionary<ConfirmationService, WorkedState>();
 
     /// <summary>Is it a new grid for this call (null when no locator has been entered)?</summary>
     public bool? NewGrid { get; private init; }
@@ -75,6 +89,11 @@
         // With a null band only QSOs without a band match, and NewBand is forced to false.
         List<WorkedQso> onBand = country.Where(q => q.Band == band).ToList();
         List<WorkedQso> inMode = country.Where(q => q.Mode is not null && ModeClass(q.Mode) == modeClass).ToList();
+        // The slot is this band and this mode class together. With a null band only mode-class QSOs
+        // without a band match, and NewSlot is forced to false, as it is with no mode.
+        List<WorkedQso> onSlot = inMode.Where(q => q.Band == band).ToList();
+        Dictionary<ConfirmationService, WorkedState> slotByService =
+            Services.ToDictionary(s => s, s => State(onSlot, q => q.Confirmed.Contains(s)));
         // Each tuple covers all contacts, this band, and this mode class. A QSO counts only if
         // this very service is in its Confirmed set.
         Dictionary<ConfirmationService, (WorkedState, WorkedState, WorkedState)> byService =
@@ -103,9 +122,11 @@
             NewOne = country.Count == 0,
             NewBand = band is not null && onBand.Count == 0,
             NewMode = modeClass is not null && inMode.Count == 0,
+            NewSlot = band is not null && modeClass is not null && onSlot.Count == 0,
             NewGrid = grid is null ? null : grid.Count == 0,
             NewGridBand = grid is null ? null : grid.All(q => q.Band != band),
             ByService = byService,
+            SlotByService = slotByService,
             Grid = gridByMode,
         };
     }
